A conversion task can carry more than one raw document, but the reader only exposes the filename of the first binary object it finds. Any further attachments are invisible: there is no way to learn how many raw documents the task holds or what the others are called, short of writing XPath against the document by hand. Please let callers get the number of raw documents and the filename of every one, in document order. Today's single-filename result must stay exactly as it is.

Every getter in this class wraps one expression in string() and passes it to the inherited Evaluate. XPath's string() of a node-set takes only the first node in document order. For most fields that is correct, because a task has one DocumentType, one Subject and one requester. RawDocumentName is different. Its path, //ns:RawDocument/ns:DocumentBinaryObject/@filename, can match many attributes, since the // axis can find several RawDocument elements and each can hold several DocumentBinaryObject children. The getter returns the first filename and quietly drops the rest. The class has nothing else to offer, so a caller that has to process every attachment cannot do it with this reader.

The need is two things: a count of the raw-document objects, and the list of their filenames. I want to stay inside what the class already uses, which is Evaluate with a string-returning expression. I know nothing more about what the base can return, such as node iterators, so I will not lean on it. XPath 1.0 already gives me what I need. string(count(path)) turns a number into text, and because a count is always a whole number, string() writes it without a decimal point ("0", "2"). I parse that with int.Parse under NumberStyles.Integer and CultureInfo.InvariantCulture, which needs a new using for System.Globalization. The result becomes RawDocumentCount.

RawDocumentNames then loops from 1 to that count and asks for string((path)[i]/@filename). The parentheses are the point that needs care. Written as //ns:RawDocument/ns:DocumentBinaryObject[i], the predicate applies per step, so it picks the i-th object inside each RawDocument, not the i-th object overall. Take a task with two RawDocument elements that each hold one object, "a.pdf" and "b.pdf". Today RawDocumentName returns "a.pdf" and nothing else can be read. With the new members, RawDocumentCount returns 2. The parenthesised index then gives "a.pdf" for 1 and "b.pdf" for 2, so the list is ["a.pdf", "b.pdf"]. Without the parentheses, index 2 would match nothing, because neither RawDocument has a second child, and the list would end up ["a.pdf", ""]. I also render the index with the invariant culture so the expression text never depends on the thread's culture.

An object without a filename attribute is the next edge case. RawDocumentName already returns an empty string in that situation, and I keep the same convention for each entry. Take one RawDocument holding an object with filename "a.pdf" followed by an object with no attribute. The count is 2 and the names are ["a.pdf", ""]. I could skip the empty entry, but then the list length would no longer match RawDocumentCount, and a caller could not line position i up with the i-th object. Keeping the empty string is more honest and matches the single getter. When there are no raw documents the count is "0", the loop never runs, and the result is an empty list rather than an exception.

The path string now appears in three expressions, so I store it once in a private constant, RawDocumentObjects, with a comment saying it matches every DocumentBinaryObject under any RawDocument in document order. RawDocumentName builds its expression from that constant. The concatenation gives exactly the same text it uses today, string(//ns:RawDocument/ns:DocumentBinaryObject/@filename), so its result does not change. The existing expectation that a sample task yields "a.pdf", and that a task with no filename yields "", still holds. Making the constant private keeps it out of the public surface.

I considered giving RawDocumentName an index parameter instead. That would still leave callers guessing how many objects exist, and adding an optional parameter to a public method is a less comfortable change than adding two members. A count plus a list is the direct answer to the gap.

Some comments become inaccurate and need updating. The header says every getter passes one expression to Evaluate, which is no longer true for the list getter, because it evaluates a count and then one query per position. I reword the header to say that most getters do this and to describe how the list is built. The comment on RawDocumentName now says it reads the first object in document order and points to RawDocumentNames for the full set. The note that the ns prefix appears in every expression is still true, because the constant carries it.

The loop costs one Evaluate per object plus one for the count. Tasks probably carry only a handful of attachments, so this is acceptable, and I would rather keep to the one calling pattern the class already uses than bring in a second one.

Tests should pin down several cases. A task with two RawDocument elements should give a count of 2 and names in document order, which catches a missing parenthesis. A single RawDocument holding two objects, one without a filename, should give ["a.pdf", ""]. A task with no raw document should give a count of 0 and an empty list. RawDocumentName should still return the first filename in the multi-document case.

@@ -1,15 +1,20 @@
 /*
- * Reads fields of a version 1.0 conversion-task XML document with XPath queries, each getter
- * passing one expression to the inherited Evaluate and returning its string. Every expression uses
- * the ns prefix, which the constructor maps in Namespaces and GetNamespaces returns.
+ * Reads fields of a version 1.0 conversion-task XML document with XPath queries. Most getters
+ * pass one expression to the inherited Evaluate and return its string; the raw-document list
+ * getter counts the matching objects first and then queries each one by position. Every
+ * expression uses the ns prefix, which the constructor maps in Namespaces and GetNamespaces returns.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using TorleLix.Xml.Documents.XPath;
 
 namespace TorleLix.Xml.Documents.XPath.ConversionTask
 {
     public class ConversionTaskV1Dot0 : XPathDocumentBase
     {
+        // Every DocumentBinaryObject under any RawDocument, in document order.
+        private const string RawDocumentObjects = "//ns:RawDocument/ns:DocumentBinaryObject";
+
         protected override Dictionary<string, string> GetNamespaces()
         {
             return Namespaces;
@@ -39,9 +44,34 @@
 
         public string RawDocumentName()
         {
-            // Reads the filename attribute, not element text, so an object lacking that attribute
-            // yields an empty string.
-            return Evaluate("string(//ns:RawDocument/ns:DocumentBinaryObject/@filename)");
+            // Reads the filename attribute of the first object in document order, not element
+            // text, so an object lacking that attribute yields an empty string. RawDocumentNames
+            // lists the filenames of every object.
+            return Evaluate("string(" + RawDocumentObjects + "/@filename)");
+        }
+
+        public int RawDocumentCount()
+        {
+            // count() yields an XPath number; string() renders a whole count without decimals.
+            return int.Parse(
+                Evaluate("string(count(" + RawDocumentObjects + "))"),
+                NumberStyles.Integer,
+                CultureInfo.InvariantCulture);
+        }
+
+        public List<string> RawDocumentNames()
+        {
+            // The parentheses index the whole node-set; without them [n] would pick the nth
+            // DocumentBinaryObject within each RawDocument instead. An object lacking the
+            // filename attribute contributes an empty string, so positions line up with the count.
+            var names = new List<string>();
+            int count = RawDocumentCount();
+            for (int i = 1; i <= count; i++)
+            {
+                names.Add(Evaluate("string((" + RawDocumentObjects + ")["
+                    + i.ToString(CultureInfo.InvariantCulture) + "]/@filename)"));
+            }
+            return names;
         }
 
         public string ConvertingPartner()
